The general eMTC PRACH settings can only be changed one at a time. A caller who wants a new hopping offset together with a new restricted set value makes two assignments. If the second one fails, the node keeps the new offset beside the old restricted set value, a combination nobody asked for.

Offer a single call on the node class that takes both values. If the restricted set value cannot be written, the previous hopping offset should be put back and the caller should still receive the original error, even when putting it back fails too. The two existing properties must behave as they do today.

The node has two scalar settings, HoppingOffset and RestrictedSet, and the comments on them describe plain pass-throughs: an int under id 4435 with no range check, and a boolean under id 4436 with nothing cached in the object. That is fine for changing one of them. Nothing here treats them as a pair, though, and the region meant for public methods is empty.

The gap shows when a caller wants to move from one combination to another. Two assignments are two separate writes, and the second can fail after the first has gone through. Suppose the node holds an offset of 4 with the restricted set off, and the caller wants 10 with it on. If assigning HoppingOffset succeeds and assigning RestrictedSet throws, the node is left with 10 and off. That is neither the old setup nor the requested one, and each caller has to know this and write its own recovery.

I want one method, Configure, that takes both values and owns that recovery. It reads the current offset, writes the new offset, then writes the restricted set value. If that last write throws, it puts the earlier offset back and rethrows. In the example above the node returns to 4 and off, and the caller gets the same exception. When nothing fails, the result is 10 and on, exactly what two successful assignments give today.

I considered having the HoppingOffset setter hold its value back until RestrictedSet is also assigned. That would change what an ordinary assignment does, and code that sets only the offset would stop working. A separate method leaves the properties alone, and their summaries only need a line saying where the combined route is. I also prefer to go through the properties inside Configure rather than repeat ids 4435 and 4436, so each id keeps a single home.

The order of the steps matters. The read comes first, so if it fails nothing has been written. The offset write sits outside the try block: if it throws, the restricted set value has not been touched and there is no completed write to undo. Only the second write is guarded, because that is the point where one setting has changed and the other has not. Configure adds no range check either. An offset that the property passes on today is passed on in the same way, and whatever rejects a value keeps doing so.

Putting the offset back is itself a write, and it can fail, most likely for the same reason the restricted set write failed. If that second exception escaped, it would replace the one that explains what went wrong. So the restore goes into a small private helper, RestorePreviousHoppingOffset, that swallows its own failure, and the bare throw in Configure then passes on the first exception with its type intact. The cost is that a caller cannot tell from the exception whether the old offset really came back. The summary of Configure should say so, and a caller who needs certainty can read HoppingOffset afterwards.

This is recovery, not a transaction. Between the two writes the node briefly holds the new offset with the old restricted set value, and another user of the same session could observe that. If a write throws but has taken effect anyway, Configure does not detect it. The recovery also depends on a failed write surfacing as an exception. Core probably does that, but it still has to be checked; if some errors are only queued, no restore would happen for those and the outcome would match two assignments today.

The method belongs on the class, which is public. The interface it implements is declared separately, and EvteTixEUTRAULPRACHStructure creates this node on first use with its own Core. Whether callers there receive the class or the interface still has to be checked. If it is the interface, offering Configure through it is a follow-up in that declaration. Adding a public method to the class breaks no existing caller in the meantime, and construction stays as it is.

Tests should pin down four outcomes with a Core stand-in that can fail on demand. With both writes succeeding, an offset of 10 and true are both readable afterwards. With the 4436 write failing from a start of 4 and false, the offset reads 4 again and the thrown exception is the very one raised by that write. With the restore failing as well, the exception is still that first one. With the initial read failing, no write is attempted at all.

One more case is worth a test: asking for the offset the node already holds. Configure still writes it, just as an assignment would, and a restore then writes the same number again. I would not skip equal values, since that would make the combined call quietly differ from the assignments it stands for.

@@ -2,7 +2,8 @@
  * Holds the general eMTC PRACH settings: two scalar attributes, 4435 and 4436, read and written
  * through Core with this node, plus a RepCapGroup of per-CE-level child nodes. Unlike the lazily
  * created children elsewhere, the group is built in the constructor. It therefore exists from
- * construction on, and its property has a private setter.
+ * construction on, and its property has a private setter. Configure writes both scalars in one
+ * call and puts the old hopping offset back if the restricted set value cannot be written.
  */
 using Ivi.Driver;
 
@@ -14,7 +15,8 @@
         #region Public properties
 
         /// <summary>
-        /// Int pass-through for id 4435. No range check is made here.
+        /// Int pass-through for id 4435. No range check is made here. Assigning it leaves
+        /// RestrictedSet alone; use Configure to set the two together.
         /// </summary>
         public int HoppingOffset
         {
@@ -30,7 +32,8 @@
 
         /// <summary>
         /// Boolean pass-through under 4436. Each read calls Core, with nothing cached in this
-        /// object.
+        /// object. Assigning it leaves HoppingOffset alone; use Configure to set the two
+        /// together.
         /// </summary>
         public bool RestrictedSet
         {
@@ -84,6 +87,32 @@
         #endregion
 
         #region Public methods
+
+        /// <summary>
+        /// Sets HoppingOffset and RestrictedSet in one call. If writing the restricted set value
+        /// throws, the previous hopping offset is written back and the original exception is
+        /// passed on. A failure while writing it back is not reported, so read HoppingOffset
+        /// afterwards if its value matters.
+        /// </summary>
+        /// <param name="hoppingOffset">New hopping offset, passed on without a range check.</param>
+        /// <param name="restrictedSet">New restricted set value.</param>
+        public void Configure(int hoppingOffset, bool restrictedSet)
+        {
+            // Read before the first write, so that a failed read changes nothing.
+            int previousHoppingOffset = HoppingOffset;
+
+            HoppingOffset = hoppingOffset;
+            try
+            {
+                RestrictedSet = restrictedSet;
+            }
+            catch
+            {
+                RestorePreviousHoppingOffset(previousHoppingOffset);
+                throw;
+            }
+        }
+
         #endregion
 
         #region Internal properties
@@ -91,6 +120,24 @@
         /// Name mirrors RepCapKey, which this class never assigns.
         /// </summary>
         public string Name { get { return RepCapKey; } }
+        #endregion
+
+        #region Private methods
+        /// <summary>
+        /// Writes the earlier hopping offset back after Configure failed halfway.
+        /// </summary>
+        private void RestorePreviousHoppingOffset(int previousHoppingOffset)
+        {
+            try
+            {
+                HoppingOffset = previousHoppingOffset;
+            }
+            catch (System.Exception)
+            {
+                // Configure is about to rethrow the failure that led here. That one explains the
+                // problem, so this one must not replace it.
+            }
+        }
         #endregion
 
         #region Constructor
